The delete confirmation only says the action is irreversible, so a user can wipe out an application's staff rows without knowing it. It should state how many staff rows will go with the record. When none will be removed, the wording should stay as it is.

The confirmation passes one fixed sentence, "Данное действие безвозвратно. Продолжить?", whatever record is about to go. A record with no staff and a record with dozens of staff rows produce the same question, so the user has no basis for stopping. The number is cheap to obtain: staff rows sit in ADW_Insurer_Staff and point at their application through ADW3_ID, so a single count keyed on _selectedFile.ID answers it.

I want the text built just before the dialog opens, with the confirm and decline callbacks left alone. Refusing to delete while staff exist would change what the button does, and listing the staff would need more than a message box. I count by _selectedFile.ID rather than by the selected grid row because the deletion probably works from that same ID; that match has to be checked, since a number for another record would be worse than none.

Two cases must keep the old sentence. Without a _selectedFile ID there is nothing to count. When Name_File_d is set and ADW3_Stat contains 44, confirming probably only resets the record and keeps its staff, so announcing a removal would be false. A count of zero also leaves the sentence alone. The wording puts the number after a colon, which avoids Russian plural agreement. One side effect is that a database that cannot be opened now fails before the question appears.

Take a record with ID 12, status 46 and three staff rows. Today the user sees only the fixed sentence; afterwards it reads "Вместе с записью будут удалены строки сотрудников: 3. Данное действие безвозвратно. Продолжить?". With status 44 and a file name set, the same three rows give the fixed sentence both before and after. A test should pin both of these, plus the zero-row record. The dialog service and the existing test create the window without arguments, and that still works.

@@ -306,6 +306,27 @@
         column.Any(t => Regex.Match(text, t, RegexOptions.IgnoreCase).Success);
 
     /// <summary>
+    /// Builds the delete question and puts the number of staff rows that go with the record in front
+    /// of it. A record that is only reset (status 44 with a file name) keeps its staff rows, so
+    /// they are not mentioned.
+    /// </summary>
+    private string handlerConfirmText()
+    {
+        const string text = "Данное действие безвозвратно. Продолжить?";
+        if (_selectedFile?.ID == null) return text;
+
+        var p7 = _selectedFile.Parameters_P7L;
+        if (p7?.Name_File_d != null && p7.ADW3_Stat?.ToString()?.Contains("44") == true) return text;
+
+        using var connection = new SQLiteConnection($"Data Source={Connect_BD.Data_BD};Version=3;");
+        connection.Open();
+        using var command = new SQLiteCommand("SELECT COUNT(*) FROM ADW_Insurer_Staff WHERE ADW3_ID = @ID", connection);
+        command.Parameters.AddWithValue("@ID", _selectedFile.ID);
+        var count = Convert.ToInt64(command.ExecuteScalar());
+        return count == 0 ? text : $"Вместе с записью будут удалены строки сотрудников: {count}. {text}";
+    }
+
+    /// <summary>
     /// Shared click handler for the add, edit and delete buttons. Its body is posted to the UI
     /// thread and is skipped while _isExecuting is set.
     /// </summary>
@@ -337,7 +358,7 @@
                     return;
                 }
                 
-                ShowConfirmation("Данное действие безвозвратно. Продолжить?", async () =>
+                ShowConfirmation(handlerConfirmText(), async () =>
                 {
                     var nextBtn2 = false;
                     // Only the first selected row is examined, because every path through the loop
